Deselecting or deleting a drawing while it is still being dragged leaves the drag half finished. The translucent preview can stay on the chart with nothing owning it, and a deselected drawing can remain hidden and marked as dragging. Leaving the selection in the middle of a drag should abandon that drag cleanly: no leftover preview, a deselected drawing back on screen where it was, and no stale drag state.

Two methods drop the selected drawing without asking whether a drag is running. DeselectAll sets SelectedDrawing to null and then only calls Deselect on the drawing. DeleteSelected removes the drawing's plottables, takes it out of _drawings and clears SelectedDrawing. Neither touches GhostDrawing, _draggedControlPoint or _dragStartPosition, nor the drawing's own IsDragging and IsEditing flags. During a body drag the ghost is what the user sees, while the original is hidden through DrawingSettings.IsVisible. Once SelectedDrawing is null, the normal end of the drag probably has no drawing left to restore, so nobody takes the ghost off the plot. The chart controller calls DeselectAll itself, so this does not depend only on where the user clicks.

Take a line whose body is dragged from X 10 to X 15, with a ghost on the plot, when DeselectAll runs. Under the present lines SelectedDrawing becomes null, the ghost's plottables stay, and the line keeps IsVisible false and IsDragging true. With the new lines the ghost is removed, the line is visible and rendered again at X 10, both flags are false, and only then does Deselect run. If DeleteSelected runs at the same moment, today the line goes but its ghost stays at X 15; afterwards both are gone.

I want one private helper, CancelDrag, called from both places, because the same state has to be unwound in each. Finishing the drag instead, by moving the original to where the ghost stands, is the obvious alternative. I reject it because it would turn a deselect into a change of the drawing, presumably with a modified notification to match, and for a delete it would be pointless. Cancelling raises no event of its own, so a deselect still raises OnDrawingDeselected once and a delete still raises nothing.

The helper returns at once when _dragStartPosition is null, so an ordinary deselect or delete does no extra plot work. It clears the drag fields and flags, and makes the original visible, before it touches the plot; a plot that throws therefore cannot leave the manager believing that a drag is still running. In DeselectAll the call sits inside the existing try, so an InvalidOperationException is swallowed there as it is for Deselect. The helper takes the plot lock itself because DeleteSelected holds none. Without a ghost, as in a control point drag, only the state is reset, and any reshaping already applied to the drawing stays.

A test should start a body drag that produces a ghost, move it, call DeselectAll, and check that GhostDrawing is null, IsDragging is false, the drawing's IsVisible is true and its control points are the starting ones. A second should do the same with DeleteSelected and check that no plottables of the ghost remain. A third should cancel a control point drag, select another drawing, and check that the manager does not report IsDragging.

@@ -203,6 +203,9 @@
             SelectedDrawing = null;
             try
             {
+                // EndDrag can no longer reach this drawing, so a running drag is undone here.
+                CancelDrag(drawing, avaPlot);
+
                 lock (avaPlot.Plot.Sync)
                 {
                     drawing.Deselect(avaPlot);
@@ -446,6 +449,9 @@
     {
         if (SelectedDrawing != null)
         {
+            // A ghost is not in the list, so it has to go before its original does.
+            CancelDrag(SelectedDrawing, avaPlot);
+
             // The plottables are taken off the plot before the drawing leaves the list. No
             // deselected event is raised here.
             SelectedDrawing.Remove(avaPlot);
@@ -455,6 +461,38 @@
     }
 
     /// <summary>
+    /// Abandon a running drag without applying the ghost's position to the drawing
+    /// </summary>
+    /// <param name="drawing">Drawing being dragged</param>
+    /// <param name="avaPlot">The plot control</param>
+    private void CancelDrag(SelectableDrawingObject drawing, AvaPlot avaPlot)
+    {
+        // The position is set for as long as a drag of either kind is running.
+        if (_dragStartPosition == null)
+            return;
+
+        // All state is reset before the plot is touched, so a failing plot call cannot leave the
+        // drag half running.
+        var ghost = GhostDrawing;
+        GhostDrawing = null;
+        _draggedControlPoint = null;
+        _dragStartPosition = null;
+        drawing.IsDragging = false;
+        drawing.IsEditing = false;
+
+        if (ghost == null)
+            return;
+
+        // The original was hidden in favour of the ghost and never moved.
+        drawing.DrawingSettings.IsVisible = true;
+        lock (avaPlot.Plot.Sync)
+        {
+            ghost.Remove(avaPlot);
+            drawing.Render(avaPlot);
+        }
+    }
+
+    /// <summary>
     /// Duplicate the selected drawing
     /// </summary>
     /// <returns>The duplicated drawing, or null if none selected</returns>
